The channel mask of a raw test cannot be chosen from the configuration: it is fixed when the test is built, while the thresholds beside it can be set per channel. Anyone who wants other channels marked has to change code. Let the configuration carry an optional ChannelMask element holding a comma list with one entry per channel, 1 to mark it and 0 to leave it out. A list of the wrong length or with any other entry must be rejected. A mask given this way must survive saving and copying; configurations without the element must behave and save exactly as today.

The configuration holds two per-channel settings side by side, channelThresholds and channelMask, but only the first can be tuned from XML. The summary on WriteConfig says it plainly: the mask is not written, so it always comes from the constructor or a copy. ReadConfig does not look for one either, so a ChannelMask element placed in a file today has no effect and gives no sign that it was ignored. Which channels are marked is as much a tuning decision as the threshold each one gets, so I want both in the same place.

The first choice is how the mask looks in the file. Raw bytes would be shortest, but whoever edits the file would have to work out bit positions and know how many bytes there are. A list of marked channel numbers reads well, but then an empty list is ambiguous and duplicates and range need rules of their own. One 0 or 1 per channel has the same shape as the threshold list, which already has to match the channel count, so the two lines can be read against each other position by position. A forgotten entry then shows up as a wrong length and does not silently select other channels.

The second choice is when to write it. Saving the mask every time would add an element to every saved configuration and freeze the constructor's pattern into files whose owners never asked for that. Comparing against a default pattern at save time would avoid most of it, but would also begin saving masks that other code assigned to the public field. I prefer to remember where the mask came from: a maskFromConfig flag, set only when ReadConfig accepts a list. Without the element the flag stays false and WriteConfig produces the same elements as now.

That flag has to travel with the mask. CopyFrom clones channelMask, so without the flag a copy would use the configured mask and then lose it at the next save. Copying maskFromConfig next to dumpImage closes that gap, and it works in the other direction too: taking over values from a configuration with a built-in mask clears the flag along with the mask it described.

Take a configuration with ten channels and a maskLength of 2, and a ChannelMask of "1,1,0,0,0,0,0,0,0,1,". Under the present lines the text is never looked at and the mask stays as it was constructed. Under the new lines the split gives ten entries, since the empty piece after the last comma is dropped. Entries 0 and 1 set the low two bits of the first byte, giving 0x03, and entry 9 sets bit 1 of the second byte, giving 0x02. Saving then writes the same text back, trailing comma included.

Now take "1,0,1" with four channels. Today that is ignored like any other ChannelMask; with the change it gives three entries where four are needed, and ReadConfig throws with "Channel mask length mismatch in " followed by the a() value. An entry such as "2" or "yes" throws "Invalid ChannelMask in " in the same manner. I trim each entry, so "1, 0" is fine. I accept only the two digits, because guessing at other spellings would hide typing errors.

The new mask is built in a separate array and assigned after every entry has passed, so a bad list leaves the old mask and the flag untouched. Starting from a zeroed array of maskLength bytes also means bits past the last channel stay clear. The i / 8 and i % 8 addressing puts channel 0 in the lowest bit of the first byte. It has to agree with the way the constructor fills the mask, and the reading and writing sides use it identically.

Two consequences deserve attention. A file that already happens to contain a ChannelMask element will start to be honoured or rejected, which is the point of the option but is still a difference. A list of all zeros is accepted and marks nothing. How the checks built from this configuration treat an empty mask still has to be checked, and so does whether they pick up a mask array that is replaced after they are created.

The comments need to follow. The WriteConfig summary becomes false the moment a mask can be saved, so it now says when that happens. The header describes how thresholds travel through XML and should mention that a configured mask takes the same form. The new field gets a summary, because its name alone does not explain that it decides what is saved.

Tests should pin the ten-channel example down to its two bytes and confirm that writing and rereading gives the same mask. They should also show that a copy of a configured mask still saves it, that a configuration never given the element saves no ChannelMask, and that a short list and a stray entry both throw while the previous mask stays in place.

@@ -2,7 +2,8 @@
  * Base configuration holding a per-channel threshold byte array, a channel bit mask and a
  * dump-image switch, registered with both the Image and Raw measurement flags. The constructor
  * sizes both arrays from the channel and mask-byte counts, the copy path clones them, and the
- * thresholds travel through XML as a comma list whose length must match the channel count. The two
+ * thresholds travel through XML as a comma list whose length must match the channel count. A mask
+ * given in the configuration travels the same way, as one 0 or 1 per channel. The two
  * Catalog classes differ only in their name and in the check CreateTest builds.
  */
 using System;
@@ -23,6 +24,12 @@
         public byte[] channelThresholds;
         public byte[] channelMask;
         public bool dumpImage;
+
+        /// <summary>
+        /// True once ReadConfig has taken channelMask from the configuration; only then does
+        /// WriteConfig save the mask.
+        /// </summary>
+        public bool maskFromConfig;
 
         /// <summary>
         /// Every threshold starts at the given value, 130 unless passed, and the mask marks each
@@ -72,6 +79,7 @@
             channelThresholds = (byte[])other.channelThresholds.Clone();
             channelMask = (byte[])other.channelMask.Clone();
             dumpImage = other.dumpImage;
+            maskFromConfig = other.maskFromConfig;
         }
 
         public override void ReadConfig(XmlNode node)
@@ -106,6 +114,35 @@
                 }
             }
 
+            if ((child = node.SelectSingleNode("ChannelMask")) != null)
+            {
+                // One entry per channel, 1 to mark it and 0 to leave it out; the trailing comma
+                // WriteConfig leaves is dropped here as well.
+                string[] flags = child.InnerText.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                if (flags.Length != channelCount)
+                {
+                    throw new Exception("Channel mask length mismatch in " + a());
+                }
+
+                // Filled separately, so an invalid entry leaves the current mask as it is.
+                byte[] mask = new byte[maskLength];
+                for (int i = 0; i < flags.Length; i++)
+                {
+                    string flag = flags[i].Trim();
+                    if (flag == "1")
+                    {
+                        mask[i / 8] |= (byte)(1 << (i % 8));
+                    }
+                    else if (flag != "0")
+                    {
+                        throw new Exception("Invalid ChannelMask in " + a());
+                    }
+                }
+
+                channelMask = mask;
+                maskFromConfig = true;
+            }
+
             if ((child = node.SelectSingleNode("Enable")) != null)
             {
                 if (string.Compare(child.InnerText.Trim(), "true", true) == 0)
@@ -132,7 +169,8 @@
         }
 
         /// <summary>
-        /// The channel mask is not written, so it always comes from the constructor or a copy.
+        /// The channel mask is written only when it was taken from the configuration, here or in the
+        /// configuration this one was copied from; otherwise the element is left out.
         /// </summary>
         public override void WriteConfig(XmlElement parent)
         {
@@ -153,6 +191,21 @@
             child = document.CreateElement("ChannelThreshold");
             child.InnerText = thresholds.ToString();
             element.AppendChild(child);
+
+            if (maskFromConfig)
+            {
+                // Same layout as the thresholds, giving "1,0," for two channels.
+                StringBuilder mask = new StringBuilder();
+                for (int i = 0; i < channelCount; i++)
+                {
+                    bool marked = (channelMask[i / 8] & (1 << (i % 8))) != 0;
+                    mask.Append(marked ? "1," : "0,");
+                }
+
+                child = document.CreateElement("ChannelMask");
+                child.InnerText = mask.ToString();
+                element.AppendChild(child);
+            }
 
             child = document.CreateElement("Enable");
             child.InnerText = B() ? "true" : "false";
